A workflow task attachment holds its name, its extension and its size as separate raw strings, and it has no way to present them together. Any screen or download link has to join the name and extension itself, guess whether the extension is already there, and turn a bare digit string into something readable. We want the attachment to give its full file name, its size as a number of bytes where the stored text allows it, its size in a readable unit, and a one-line description combining name and size. Stored values, the table mapping and the existing properties must stay as they are.

The entity is a plain record today. FileExtesion is a string with a getter and a setter, and the comment in its getter says it is kept separately from FileName. FileSize is a string too, and its comment says it is held as a string, not a number, so it is stored as given. Nothing next to either property joins these pieces or interprets them.

That leaves the work to whoever shows an attachment. One controller builds new attachments and puts them into a list, and an API controller loads a single one by its Id. Code like that probably needs a name to offer the user and a size to print beside it. If each place writes its own version, they are likely to disagree on whether the extension gets a dot, whether it is doubled, and what a size of 1536 looks like.

I want these rules on the entity, because it owns all the values involved and its own comments already explain how they are kept. The alternative the code suggests is to turn FileSize into a numeric property and store a ready-made display string. I reject that: the header says the rows live in BD_ATTACHMENT alongside other rows, so changing the type or adding a registered property could touch the mapped columns and the data already saved there. Everything I add is computed on demand from the existing strings.

I also choose methods over get-only C# properties. An entity like this is probably serialized somewhere in a web response, and a serializer that walks public properties would start emitting extra fields. Methods avoid that question entirely, and they signal that the result is derived and not something to bind or assign. Existing callers that set the properties in an initializer or read them back see no difference.

For the full name, the stored extension could come with or without its leading dot, since nothing in the property enforces one form. I trim it, strip leading dots and build a single suffix with one dot. If the name already ends with that suffix, ignoring case, it is returned without a second one. So a FileName of "report" with an extension of "pdf" or ".pdf" gives "report.pdf", and "Report.PDF" with ".pdf" stays "Report.PDF". Under the present lines a caller gets only the two separate strings and has to work that out.

Two empty cases matter there. With no extension, the trimmed name comes back alone. With no name, I return an empty string and not a bare ".pdf", because a suffix without a name is misleading as a download name. A null in either property is treated as empty, so the method always returns a string.

For the size, I first need a number. The byte method parses FileSize with the invariant culture and allows only surrounding white space, so a sign, a decimal point or a thousands separator makes it fail. It returns a nullable long: "1536" gives 1536, while "12 KB", an empty string or null gives null. I prefer null to zero because zero is a legitimate size for an empty file, and the caller should be able to tell the two apart.

This rests on one assumption: a string of digits alone is a count of bytes. That is the usual thing to save from an upload, but the code that fills FileSize still has to be checked. If it writes kilobytes without a unit, the readable text would be too small by a factor of 1024. Text that carries its own unit is safe either way, because it does not parse and is passed through with only the outer white space trimmed.

The readable form divides by 1024 until the value fits the unit, going from B up to TB, and prints at most one decimal. "1536" therefore becomes "1.5 KB", where today a caller can only read "1536". "500" becomes "500 B" and "0" becomes "0 B". Past the last unit the loop stops, so a very large number is still shown in TB and never runs off the end of the unit array.

The boundary between units needs care. 1048575 bytes is just under 1024 KB, and dividing once gives about 1023.999, which rounds to "1024 KB" at one decimal. I compare the rounded value with the step, so the loop goes on once more and the result is "1 MB". The number is formatted with the invariant culture, so the decimal separator does not depend on the server's regional settings.

The one-line description sits on top of these two. With both parts present it gives the name followed by the size in parentheses, so "report", "pdf" and "1536" become "report.pdf (1.5 KB)". If either part is empty it returns the other one alone, so no empty parentheses appear, and with nothing filled in it is an empty string. The header comment gets a sentence saying that these texts are derived and not stored, since that is the first thing a reader of the mapping would ask.

Tests should pin the extension with and without its dot, a name that already has the extension in another case, and a missing name. For sizes they should cover "0", "1023", "1024", "1536", "1048575", a text with its own unit, a negative number and null. The description needs a check for both parts present and for each part missing. One more check is worthwhile: reading any of these leaves FileName, FileExtesion and FileSize exactly as they were set.

@@ -2,6 +2,8 @@
  * Describes an attachment on a workflow task: its file name, path, extension and size, and the Id
  * of the record that owns it. WorkFlowTaskAttachmentConfig stores it in the BD_ATTACHMENT table
  * under the FlowTask discriminator, which sets its rows apart from other rows in that table.
+ * It can also describe itself for a list or a download link: the full file name with its
+ * extension, and the size in a readable unit. These texts are derived on demand and not stored.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -9,6 +11,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.WorkFlow.Base.FlowInstances {
 
@@ -20,6 +23,16 @@
   [DisplayMember(nameof(FileName))]
   [Serializable]
   public class WorkFlowTaskAttachment : DataEntity {
+
+    /// <summary>
+    /// 文件大小单位，由小到大
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// 相邻单位之间的进率
+    /// </summary>
+    private const double SizeStep = 1024;
 
     #region 属性
 
@@ -75,6 +88,20 @@
     }
 
     /// <summary>
+    /// 获取带扩展名的完整文件名，文件名已含扩展名时不重复追加
+    /// </summary>
+    public string GetFullFileName() {
+      var name = (FileName ?? string.Empty).Trim();
+      // The extension may be held with or without its leading dot.
+      var extension = (FileExtesion ?? string.Empty).Trim().TrimStart('.');
+      if (name.Length == 0 || extension.Length == 0) {
+        return name;
+      }
+      var suffix = "." + extension;
+      return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+    }
+
+    /// <summary>
     /// 文件大小
     /// </summary>
     [Label("文件大小")]
@@ -88,6 +115,37 @@
       // Held as a string, not a number, so it is stored as given.
       get { return GetProperty(FileSizeProperty); }
       set { SetProperty(FileSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// 获取以字节为单位的文件大小，FileSize 不是纯数字时返回 null
+    /// </summary>
+    public long? GetFileSizeInBytes() {
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      long bytes;
+      if (long.TryParse(FileSize, styles, CultureInfo.InvariantCulture, out bytes)) {
+        return bytes;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 获取便于阅读的文件大小，无法换算时返回去除首尾空白的 FileSize
+    /// </summary>
+    public string GetFileSizeText() {
+      var bytes = GetFileSizeInBytes();
+      if (bytes == null) {
+        // Text such as "12 KB" already carries its unit.
+        return (FileSize ?? string.Empty).Trim();
+      }
+      double size = bytes.Value;
+      var unit = 0;
+      // Compare the rounded value, so that 1048575 reads "1 MB" and not "1024 KB".
+      while (Math.Round(size, 1) >= SizeStep && unit < SizeUnits.Length - 1) {
+        size /= SizeStep;
+        unit++;
+      }
+      return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
     }
 
     /// <summary>
@@ -114,5 +172,18 @@
     /// </summary>
     public WorkFlowTaskAttachment() {
     }
+
+    /// <summary>
+    /// 获取附件的描述文本，例如 "report.pdf (1.5 KB)"
+    /// </summary>
+    public string GetFileDescription() {
+      var name = GetFullFileName();
+      var size = GetFileSizeText();
+      if (name.Length == 0 || size.Length == 0) {
+        // At most one part is present, so there is nothing to put in parentheses.
+        return name + size;
+      }
+      return name + " (" + size + ")";
+    }
   }
 }
